The battle extras tests cover "Later" and "Rate now" on the rate-us prompt, but nothing checks what happens after the player has rated. A rated player must never be asked again, whether after more games or after the one-day delay has passed.

The rate test plays two lost games and sees "Enjoying the game?" on the main menu. It taps "Later" and checks that RATE_US_TIME moves a day ahead and that the prompt stays away within that day. It then pushes the time into the past, sees the prompt again, taps "Rate now" and checks that the store URL opens and that IS_RATED_US is set and saved. The test stops there. It never shows that the flag actually stops the prompt. A regression where the menu checks only the game count and RATE_US_TIME would pass every current assertion while nagging a player who has already rated.

I add a separate Fact rather than adding more steps to the existing one. That test is already long and covers the "Later" path. This case starts from a fresh world, plays two games with FightLevel2 and LoseAndLeave, and taps "Rate now" the first time the prompt appears. That keeps it short and independent of the "Later" branch. Going back to the menu needs the LoadScene plus Reach("MainMenu") pair, which the existing test writes out inline. I put it in a small static helper next to LoseAndLeave so the new case reads as a sequence of steps. I leave the existing test as it is.

Two situations need checking after rating. The first is a third game ending in the main menu, where NumberOfGamePlayed is at least 3 and would otherwise satisfy the "after two games" condition, probably a `>=` check in the controller. The second is a RATE_US_TIME set one minute in the past with SetRateUsTime, followed by a return to the menu. Today the existing test shows that exactly that past time brings the prompt back for an unrated player. With IS_RATED_US true the prompt must stay closed, so Open<PopupAlertDialog>() must be null in both situations.

Before tapping, the test asserts that the prompt is open and that IS_RATED_US is false. After tapping, it asserts that the flag is true. This way the final null checks cannot pass just because no prompt was ever due.

@@ -83,6 +83,12 @@
 			Tap("MainMenuButton", 0f);
 			Reach("MainMenu");
 			EngineLoop.RunSeconds(1f);
+		}
+
+		static void ToMainMenu()
+		{
+			GameController.LoadScene(GameScene.MAIN_MENU);
+			Reach("MainMenu");
 		}
 
 		[Fact]
@@ -323,5 +329,29 @@
 			Assert.True(settings.IS_RATED_US);
 			Assert.Contains("\"IS_RATED_US\":true", PlayerPrefs.GetString(settings.GetPrefsSavedKey()));
 		}
+
+		[Fact]
+		public void RatedGameIsNotPromptedAgainAfterMoreGamesOrADay()
+		{
+			World.Reset();
+			World.Boot(4f);
+			GameSaveGameSettings settings = GameSaveSystem.Instance.GameSettings;
+			FightLevel2();
+			LoseAndLeave();
+			FightLevel2();
+			LoseAndLeave();
+			Assert.NotNull(Open<PopupAlertDialog>());
+			Assert.False(settings.IS_RATED_US);
+			Tap("AlertButtonA");
+			Assert.True(settings.IS_RATED_US);
+
+			// Once rated, neither a further game nor a passed day brings the prompt back.
+			FightLevel2();
+			LoseAndLeave();
+			Assert.Null(Open<PopupAlertDialog>());
+			settings.SetRateUsTime(DateTime.Now.AddMinutes(-1));
+			ToMainMenu();
+			Assert.Null(Open<PopupAlertDialog>());
+		}
 	}
 }
